ToDataTable builds its columns from T, but it goes wrong when the list holds objects of a type derived from T. If the subclass adds a property, the conversion throws. If it overrides one, values can land silently under the wrong column. Every row should carry each value under the column of its own property name, whatever the item's runtime type. The columns stay those of T, so properties that only the subclass has do not appear. Lists whose items are exactly T, null lists, null items and ToDataRow should behave as they do today.

ToDataTable takes its table from typeof(T), then asks each item for a row with item.ToDataRow(), and adds that row's ItemArray to the table. ToDataRow works from model.GetType(), so the row it returns has the layout of the item's runtime type. Two layouts are involved, and ItemArray carries no names, only positions. The comment beside the copy admits it: the copy relies on the runtime type yielding the same column order as T.

That holds only when the two types agree. Reflection in practice lists the properties a class declares itself ahead of the ones it inherits, and it gives no promise about order at all. So a subclass that adds or overrides a property usually has a layout that starts differently from its base. An IList of a base type holding subclass instances is perfectly legal input, and nothing in the method turns it away.

Take a base class with Id and Name, and a subclass that adds Level. For an item with Level 3, Id 7 and Name "Bolt", the runtime row is probably 3, 7, "Bolt". The table has two columns, so Rows.Add receives three values and throws an ArgumentException. With values placed by name, the same item gives Id 7 and Name "Bolt", and Level is left out because the table has no such column.

The quieter case is worse. Suppose the base has string properties Code and Name, with Name virtual, and the subclass overrides Name. The runtime order then tends to be Name, Code. For Code "A1" and Name "Bolt", today's table shows "Bolt" under Code and "A1" under Name, and no exception is raised because both columns hold strings. Going by name, Code is "A1" and Name is "Bolt". Reading through the base's property still runs the override, so an overridden getter keeps its effect.

The smallest repair would be to keep calling ToDataRow and copy cell by cell using column names. I don't favour it, because the intermediate row still describes the runtime type. If T is an interface that a class implements explicitly, the class has no public property of that name, so the lookup by name fails. If a subclass hides a property with new, the runtime type's version may not be the one T means. Reading T's own properties from the item answers both, and it drops the throwaway row per item.

So I want one routine that fills a given row from a model, using the properties of a type the caller names. ToDataRow passes the model's runtime type, which is what it reads now. ToDataTable passes typeof(T) with a row made by the destination table itself, so the properties read and the columns written come from the same type. The loop moves into that routine whole, including its catch block. A getter that throws is still logged through LogWriter, its cell is left as DBNull, and the remaining properties are still copied.

Null items need care. Today ToDataRow returns null for a null model, and reading ItemArray from that raises a NullReferenceException. If a null item simply reached the shared loop, every property read would fail inside the try, each failure would be logged, and a blank row would appear in the table. That would hide a bad list. I keep the current outcome by throwing NullReferenceException explicitly before any row is made. It looks odd as an explicit throw, but turning null items into something friendlier is a separate decision.

Two side effects are worth knowing. Properties that only the subclass has are no longer read during ToDataTable, so their getters don't run and their failures are not logged. And a list typed as object has no public properties to make columns from, so it gives rows without cells where an item with properties makes the call throw today. That follows from taking the columns from T, and I think it is consistent, though any caller that counts on that exception would still have to be checked.

I leave one neighbouring oddity alone. A null in a nullable int property is assigned to a value-type column as plain null, which the row rejects, so it goes through the catch block and is logged before the cell becomes DBNull. The resulting cell is right and only the log is noisy, so it does not belong with misplaced values.

Tests should pin a list mixing a base item with a subclass that adds a property, checking the column names and the cells by name. Another should use the overriding subclass with two string properties, because that is the case that fails silently. An explicitly implemented interface is a good third. Beyond those, I would check that a list of exact T items keeps its columns and values, that an empty list still gives columns and no rows, and that a null item still throws.

@@ -5,7 +5,8 @@
  * GroupBy sorts first so each group is contiguous, then MakeGroup recurses one group column per
  * level, inserting subtotals and setting the two bool flag columns that GroupBy reads afterwards.
  * ToDataRow and ToDataTable take their columns from GetTableSchemaOfModel, which makes one column
- * per public property.
+ * per public property, and fill them by property name through FillRow. ToDataRow uses the model's
+ * runtime type for both steps; ToDataTable uses T, whatever the runtime type of each item.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,47 @@
 
             // NewRow does not add the row to the table, so the result is a detached row.
             DataRow row = schema.NewRow();
+            FillRow(row, model, modelType);
+
+            return row;
+        }
+
+        /// <summary>
+        /// 泛型集合转换为DataTable。
+        /// 注意：请确保List&lt;T&gt;的T类型属性名与DataTable的字段名完全一致
+        /// 表的列只取自T的公共属性；元素为T的派生类型时，派生类型新增的属性不会写入表中
+        /// </summary>
+        /// <typeparam name="T">T类型</typeparam>
+        /// <param name="list">list对象</param>
+        public static DataTable ToDataTable<T>(this IList<T> list)
+        {
+            // An empty list gives a table with columns and no rows.
+            if (list == null) return null;
+            DataTable table = typeof(T).GetTableSchemaOfModel();
+            foreach (T item in list)
+            {
+                // A null item stops the conversion; FillRow would otherwise log every property
+                // and leave a blank row in the table.
+                if (item == null) throw new NullReferenceException();
+                // The row comes from this table and is filled from T's properties, so an item of
+                // a derived type cannot shift values into other columns.
+                DataRow row = table.NewRow();
+                FillRow(row, item, typeof(T));
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Copies the public instance properties of modelType from model into the columns of the
+        /// same names. The row's table must have been built from modelType; model may be of a
+        /// derived type, whose additional properties are not read.
+        /// </summary>
+        private static void FillRow(DataRow row, object model, Type modelType)
+        {
             System.Reflection.PropertyInfo[] props = modelType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.PropertyInfo p in props)
             {
@@ -219,34 +261,7 @@
                     row[p.Name] = DBNull.Value;
                 }
             }
-
-            return row;
-        }
-
-        /// <summary>
-        /// 泛型集合转换为DataTable。
-        /// 注意：请确保List&lt;T&gt;的T类型属性名与DataTable的字段名完全一致
-        /// </summary>
-        /// <typeparam name="T">T类型</typeparam>
-        /// <param name="list">list对象</param>
-        public static DataTable ToDataTable<T>(this IList<T> list)
-        {
-            // An empty list gives a table with columns and no rows.
-            if (list == null) return null;
-            DataTable table = typeof(T).GetTableSchemaOfModel();
-            foreach (T item in list)
-            {
-                DataRow row = item.ToDataRow();
-                // The row belongs to another table instance, so only its values are copied; the
-                // copy is positional and relies on the item's runtime type yielding the same
-                // column order as T.
-                table.Rows.Add(row.ItemArray);
-            }
-            return table;
-        }
-        #endregion
-
-        #region Helper
+        }
 
         /// <summary>
         /// 获取Model的表结构，以便转换为相应的DataRow
